The consistency check in MeridiansConfigs is hard to follow: walking the rows, copying six attribute fields, subtracting the previous row and testing the result for negatives are all packed into one nested loop body. The two id lookups also each carry their own copy of the same dictionary access, and rebuilding the dictionary indexes the same list row twice. Please untangle this so that each step is stated once and the check reads as a plain comparison of neighbouring rows. Results, log texts, exceptions and the public members must stay exactly as they are.

The part of this class that costs the most to read is the loop in CheckData. For every row after the first it creates a CharacterAttributesMin, copies atk, def, crit, hp, mp and sta into it one at a time through pair.Value.Addattribute, calls Sub with the previous row's attributes, and then tests the same six fields against zero in a long condition. The rule itself is short: a row must not have a lower attribute than the row before it. That rule is buried two levels deep under the mechanics of computing it.

The lookups have a smaller version of the same problem. GetConfigById and FindConfigById both declare a null local, both call TryGetValue on _configs, and both return the local. The only real difference is that GetConfigById writes a warning when nothing is found and Global.DEBUG is set. Someone comparing the two has to read both bodies to find that out, and a change to how a row is found would have to be made twice.

For the lookups I let GetConfigById obtain its row from FindConfigById and keep only the warning for itself. The dependency has to run in that direction, because the quiet lookup must never log. In FindConfigById the null initialiser can go as well: TryGetValue always assigns its out argument, and on a miss it assigns the default, which is null here since the code already compares the local with null. Asking for an id such as 7 that is absent gives null from both methods today and still does, and GetConfigById still emits the same warning with 7 at the end when debugging is on.

For the check I split the arithmetic from the walk. One private helper builds the difference between a row and its predecessor, and another answers whether any of the six fields is negative. The loop is then left with a single condition, the error line, the break and the step to the next row. Both helpers are static, since neither needs anything from the instance, and private, so the public surface of the class does not grow.

The tempting shortcut is to drop the difference altogether and compare the fields directly, current.atk < previous.atk and so on. It would be shorter, but it assumes that Sub does nothing beyond a plain subtraction field by field. That is probably true, yet it belongs to CharacterAttributesMin and still has to be checked, and a tidy-up is the wrong moment to bypass it. Keeping Sub means the check goes on using the type's own notion of a difference.

The copy before Sub also has to survive. Sub changes the object it is called on, so running it directly on a row's Addattribute would damage the loaded configuration. The helper therefore still starts from a new CharacterAttributesMin and fills in the six fields, and the comment explaining this moves with the code it describes. Other fields the type may have stay at their initial values in the copy, as they do now.

Take two neighbouring rows with keys 1 and 2 where atk is 10 and then 8, and everything else is equal. Under the present lines the copy for the second row starts at 8 and, assuming ordinary subtraction, ends at -2, so the error is logged with ID 2 and the loop breaks. With the helpers the difference is the same -2, the negative test is true, and the same message and break follow. If the second row has atk 12 instead, the difference is 2, nothing is logged, and that row becomes the predecessor for the next one.

The order of evaluation matters at the edges. The null test on preAttri stays on the left of a short-circuiting and, so a row without a predecessor never reaches the helpers. A row whose Addattribute is null after a valid one still fails with a null reference when its first field is read, only now inside the helper. Equal values give zero, which is not below 0f, so a flat step between rows remains acceptable. The break still comes before preAttri is updated, and only the first offending row is reported.

OnAfterDeserialize gets the same treatment on a small scale. It uses an index solely to reach _configList[i], and does so twice in one call. A foreach names the row once and visits the list in the same order, so the dictionary is filled in the same sequence. Add stays rather than an indexer assignment, because two rows sharing an Id throw today, and silently keeping the last one would be a different result.

Tests should pin behaviour, not the helpers: a hit and a miss through both lookups, with the warning coming only from GetConfigById; a duplicate Id in the list still throwing; and, for CheckData, a rising table that logs nothing, plus a table with two drops that logs only the first. One case per attribute is worthwhile, since a field missed while moving the copy or the condition is the likeliest slip. An assertion that a row's Addattribute is unchanged after the check would guard the copy. ConfigManager exposes this type through its MeridiansConfig property and needs no change, because every public signature stays as it is.

@@ -23,15 +23,14 @@
 
     public MeridiansConfig GetConfigById(int id)
     {
-        MeridiansConfig config = null;
-        _configs.TryGetValue(id, out config);
+        MeridiansConfig config = FindConfigById(id);
         if (config == null && Global.DEBUG) Debug.LogWarning("Failed to find MeridiansConfig config for: " + id);
         return config;
     }
 
     public MeridiansConfig FindConfigById(int id)
     {
-        MeridiansConfig config = null;
+        MeridiansConfig config;
         _configs.TryGetValue(id, out config);
         return config;
     }
@@ -41,10 +40,10 @@
     public void OnAfterDeserialize()
     {
         _configs = new Dictionary<int, MeridiansConfig>();
-        for (int i = 0; i < _configList.Count; ++i)
+        foreach (MeridiansConfig config in _configList)
         {
             // Dictionary.Add throws if two rows in the list share an Id.
-            _configs.Add(_configList[i].Id, _configList[i]);
+            _configs.Add(config.Id, config);
         }
     }
 
@@ -52,6 +51,26 @@
     {
         _configList = new List<MeridiansConfig>();
         _configList.AddRange(_configs.Values);
+    }
+
+    // Sub runs on a new copy of the six checked fields, so the attributes passed as current are
+    // left untouched.
+    private static CharacterAttributesMin GetDelta(CharacterAttributesMin current, CharacterAttributesMin previous)
+    {
+        CharacterAttributesMin delta = new CharacterAttributesMin();
+        delta.atk = current.atk;
+        delta.def = current.def;
+        delta.crit = current.crit;
+        delta.hp = current.hp;
+        delta.mp = current.mp;
+        delta.sta = current.sta;
+        delta.Sub(previous);
+        return delta;
+    }
+
+    private static bool HasNegativeField(CharacterAttributesMin attri)
+    {
+        return attri.atk < 0f || attri.def < 0f || attri.crit < 0f || attri.hp < 0f || attri.mp < 0f || attri.sta < 0f;
     }
 
     public void CheckData()
@@ -68,27 +87,15 @@
         // compared with whichever entry came before it.
         foreach (var pair in _configs)
         {
-            if (preAttri != null)
+            CharacterAttributesMin attri = pair.Value.Addattribute;
+            // The first row with any negative difference logs its key and ends the check, and later
+            // rows are skipped.
+            if (preAttri != null && HasNegativeField(GetDelta(attri, preAttri)))
             {
-                // Sub runs on a new copy of the six checked fields, so the stored Addattribute is
-                // left untouched.
-                CharacterAttributesMin delta = new CharacterAttributesMin();
-                delta.atk = pair.Value.Addattribute.atk;
-                delta.def = pair.Value.Addattribute.def;
-                delta.crit = pair.Value.Addattribute.crit;
-                delta.hp = pair.Value.Addattribute.hp;
-                delta.mp = pair.Value.Addattribute.mp;
-                delta.sta = pair.Value.Addattribute.sta;
-                delta.Sub(preAttri);
-                // The first row with any negative field logs its key and ends the check, and later
-                // rows are skipped.
-                if (delta.atk < 0f || delta.crit < 0f || delta.def < 0f || delta.hp < 0f || delta.mp < 0f || delta.sta < 0f)
-                {
-                    Debug.LogErrorFormat("MeridiansConfigs attri less than 0 ID:{0}", pair.Key);
-                    break;
-                }
+                Debug.LogErrorFormat("MeridiansConfigs attri less than 0 ID:{0}", pair.Key);
+                break;
             }
-            preAttri = pair.Value.Addattribute;
+            preAttri = attri;
         }
     }
 }
